The helpers that collect an X-module's parts always lump the two inner columns together with the outer frame. A material list or a connector handler has no way to ask for the column parts alone, or for the frame without its columns. It also cannot tell whether the segment holding a grabbed connector is a column. Columns are an optional part of the frame, so listing and handling them separately matters. Callers should be able to get frame-only and column-only modules and connectors, and to ask whether a segment is a column. Every existing result must stay exactly as it is.

Right now one private helper, `getSegments`, collects every segment of the frame. It builds a fixed array in the order bottom, top, left, right, column 1, column 2, then skips the nulls. `getModulesAsList`, `getConnectorsAsList` and `findConnector` all walk that list. The doc comment says outright that columns are included. That is the right default for a total count, but there is no other way to cut the frame. The only public entry points return everything at once. A caller that wants just the columns would have to call `getColumnSegment1` and `getColumnSegment2` itself and repeat the module and visible-connector logic. That duplicates the visibility rule the file already owns.

The material list sorts modules and collects connectors per X-module. It is the obvious consumer of a split like this, since column parts are optional and a user will want to see them apart. The connector script finds the segment of a grabbed connector through `findConnector`. It would probably also benefit from knowing whether that segment is a column, because it already has to pick between vertical and horizontal module lookups.

I want to keep one place that knows the segment order and the null filtering. So I give `getSegments` a second form that takes two flags, one for the outer border and one for the columns. The frame part is appended first and the columns second. With both flags on, the order is bottom, top, left, right, column 1, column 2, which is exactly today's order. The existing one-argument `getSegments` simply delegates with both flags true. `findConnector` and the two existing list methods therefore see the very same list as before. The null skipping moves into a tiny `addSegments` helper so both halves share it.

I considered adding one public method with two boolean parameters instead of named variants. Two bare booleans at a call site read badly, though, and `getModulesAsList(x, true, false)` says nothing to the reader. The file already uses named pairs for this, `getSmallFeetAsList` and `getLargeFeetAsList` over one private `getFeetAsList`. Following that pattern, I add frame and column variants for modules and for connectors. Each is a one-liner over a private collector that takes a segment list.

For modules, the collector is what `getModulesAsList` does today: `AddRange` of each segment's `getModules()`. For connectors, it is the current loop that keeps only connectors whose `isVisible()` is true. The visibility rule moves unchanged into that collector, so all three connector variants share it. The existing doc comment about visible connectors stays true. I extend it to say the variants follow the same rule.

The third piece is a public check for whether a given segment is a column. It compares the segment by reference against `getColumnSegment1()` and `getColumnSegment2()`. A null segment returns false. That matters because `findConnector` returns null when nothing matches. A caller may well pass its result straight in, and it must not be told that "no segment" is a column. If the X-module has no columns, both getters probably return null, and a non-null segment can never equal them, so the answer is false as it should be.

An example: a frame has all four border segments and only column 1. Bottom holds three modules, top three, left two, right two, and column 1 two. Today `getModulesAsList` returns twelve modules, bottom first and column 1's two last, and nothing else can be asked. With the change, that call still returns the same twelve in the same order. The frame variant returns the first ten and the column variant returns the last two. For connectors, say column 1 has three connectors of which one is hidden. The column connector variant returns the two visible ones, and the full list still contains them after all frame connectors.

A second case is a frame without any columns. The column variants return empty lists rather than null, because the collectors always start from a new `ArrayList`. Callers like the material list can `AddRange` them without checks. The frame variants then equal the full lists. Asking whether the bottom segment is a column gives false. Asking about the segment returned for a connector on column 1 gives true.

What I leave alone matters as much. `getCubesAsList` still adds all four cubes, nulls included, since `Rendition` and the material list take that list as is. The feet methods, `findConnector`'s search order and the module-around lookups are untouched. `findConnector` still searches columns. Splitting the segments does not change which segment it returns, because the full order is preserved and the first match still wins.

No caller has to change. Every existing public signature keeps its name, parameters and result. The new methods are additions, and the private `getSegments` overload is internal. Frame-only and column-only collections are the same modules objects the full list holds, so counting them apart and adding them up gives the full count.

A test should pin down three things. The frame and column lists, concatenated, equal the full list element for element and in order, for frames with zero, one and two columns. Hidden connectors are excluded from all three connector variants alike. The column check is true for each column segment, false for each border segment, and false for null, including on an X-module whose column getters return null.

@@ -8,20 +8,54 @@
 	/// column 1, column 2.
 	/// </summary>
 	private static ArrayList getSegments(XModule xmodule) {
+		return getSegments(xmodule, true, true);
+	}
+
+	/// <summary>
+	/// The segments of the outer frame (bottom, top, left, right) if withFrame, followed by the
+	/// columns (column 1, column 2) if withColumns. Missing segments are left out.
+	/// </summary>
+	private static ArrayList getSegments(XModule xmodule, bool withFrame, bool withColumns) {
 		ArrayList segments = new ArrayList();
-		Segment[] all = { xmodule.getBottomSegment(), xmodule.getTopSegment(), xmodule.getLeftSegment(),
-				xmodule.getRightSegment(), xmodule.getColumnSegment1(), xmodule.getColumnSegment2() };
-		foreach (Segment segment in all) {
+		if (withFrame) {
+			addSegments(segments, new Segment[] { xmodule.getBottomSegment(), xmodule.getTopSegment(),
+					xmodule.getLeftSegment(), xmodule.getRightSegment() });
+		}
+		if (withColumns) {
+			addSegments(segments, new Segment[] { xmodule.getColumnSegment1(), xmodule.getColumnSegment2() });
+		}
+		return segments;
+	}
+
+	private static void addSegments(ArrayList segments, Segment[] candidates) {
+		foreach (Segment segment in candidates) {
 			if (segment != null) {
 				segments.Add(segment);
 			}
 		}
-		return segments;
 	}
 
 	public static ArrayList getModulesAsList(XModule xmodule) {
+		return collectModules(getSegments(xmodule));
+	}
+
+	/// <summary>
+	/// The modules of the outer frame only, columns left out.
+	/// </summary>
+	public static ArrayList getFrameModulesAsList(XModule xmodule) {
+		return collectModules(getSegments(xmodule, true, false));
+	}
+
+	/// <summary>
+	/// The modules of the columns only; empty if the frame has no columns.
+	/// </summary>
+	public static ArrayList getColumnModulesAsList(XModule xmodule) {
+		return collectModules(getSegments(xmodule, false, true));
+	}
+
+	private static ArrayList collectModules(ArrayList segments) {
 		ArrayList modules = new ArrayList();
-		foreach (Segment segment in getSegments(xmodule)) {
+		foreach (Segment segment in segments) {
 			modules.AddRange(segment.getModules());
 		}
 		return modules;
@@ -37,11 +71,24 @@
 	}
 
 	/// <summary>
-	/// The visible connectors of all its segments.
+	/// The visible connectors of all its segments. The frame and column variants below keep
+	/// only visible connectors as well.
 	/// </summary>
 	public static ArrayList getConnectorsAsList(XModule xmodule) {
+		return collectConnectors(getSegments(xmodule));
+	}
+
+	public static ArrayList getFrameConnectorsAsList(XModule xmodule) {
+		return collectConnectors(getSegments(xmodule, true, false));
+	}
+
+	public static ArrayList getColumnConnectorsAsList(XModule xmodule) {
+		return collectConnectors(getSegments(xmodule, false, true));
+	}
+
+	private static ArrayList collectConnectors(ArrayList segments) {
 		ArrayList connectors = new ArrayList();
-		foreach (Segment segment in getSegments(xmodule)) {
+		foreach (Segment segment in segments) {
 			foreach (Connector connector in segment.getConnectors()) {
 				if (connector.isVisible()) {
 					connectors.Add(connector);
@@ -85,6 +132,15 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether the segment is one of the columns of the frame rather than its outer border.
+	/// False for null.
+	/// </summary>
+	public static bool isColumn(XModule xmodule, Segment segment) {
+		return segment != null
+				&& (segment == xmodule.getColumnSegment1() || segment == xmodule.getColumnSegment2());
 	}
 
 	/// <summary>
